The rule tests each pin their rule at one or two points and would miss breakages elsewhere. Obstacle spacing is checked against the ball only where it starts. The wall bounce is compared at a single vertical speed. Popups are only checked when nested. Ink is only checked with a few hand-picked amounts. Reward storage is only checked for the wheel key. The coin pool is not checked for growing or for moving the wrong group. Each rule should be checked across more of its range, so that the jobs built on these rules are protected where they are most likely to slip.

The file tests each game rule through the same handles. These are the manager singletons, `JobTests.Start` and `JobTests.Playing` to build a scene, and `Host.Run` for "wait", "click" and "hit". Every test picks one or two concrete points and asserts on them. That works when a rule is a single fact. Several of these rules are about a whole range, though, and one or two points leave most of that range unchecked.

The obstacle test reads the ball position once, before the loop. It then asserts every spawn is more than 4 units from that fixed point. If `SpawnObstacle` kept its distance from the ball's starting place, for example a stored spawn point, rather than from the ball as it stands, the test would still pass. I want a second test that moves the ball between rounds of spawns and measures each spawn against the new position. I set the position with `Host.Ball().transform.position`, which the wall test already does. No wait runs between the move and the spawns, so the ball stays where I put it. The positions I choose are (-1, 0), (1, 1) and (0, -1). They sit close to the point the wall test already uses, which makes them likely to leave room on the board for a spawn more than 4 units away. Each round does ten spawns and uses the same `Except(before).Single()` pattern. That still demands exactly one new Obstacle per call.

The wall test is named for lifting both sides of zero alike, but it compares them only at a vertical speed of 0.6. It checks that 0.6 becomes 0.75 and -0.6 becomes -0.75. A lift that is symmetric at 0.6 but not at 0.2 or 3 would get through. I do not know the general formula, and one data point does not give it. So I will not assert the lifted value for other speeds. Doing that would invent a rule. What the test name does promise is symmetry, and that I can check without knowing the formula.

The new wall test runs over 0.2, 0.6, 1.5 and 3. For each one it bounces once with +y and once with -y, starting from the same point (-1, 0). The horizontal part is `-(float)Math.Sqrt(121 - y * y)`, so the speed into the wall is 11 in every pass, as in the existing test. The assertions say the two outgoing horizontal speeds match, the two vertical speeds are negatives of each other to four places, and the ball is moving away from the wall with positive x. Take 0.6 as an example. Today's test says the two passes leave with y equal to 0.75 and -0.75. The new test says that after[0].y equals -after[1].y, which holds for that pair. At 3 the incoming x is about -10.58. I only require x > 0 after the bounce, not the > 10 the existing test uses at 0.6, because I cannot say how the lift shares speed out at larger angles.

The popup test only covers nesting, with Settings then Shop, and the wheel popup. It never opens Shop straight from the menu and closes it. A bug that pops one level too many or too few would show most plainly there, because closing a lone popup has to land on MENU. I add a test that does that with Shop and then with Settings. After that it repeats the nested pair, to make sure the earlier closes left no stale state behind. It also checks that the shop button is interactable again at the end. The shop button is clickable at the menu, since the existing test asserts `shopButton.interactable` there, so "click Shop" from MENU is a real path.

For ink, the current test sets volumes by hand and fires three `ReduceInk` and two `FillInk` calls. The name promises that ink stays between empty and full, so I want a walk that crosses both ends in small steps. Starting at 1, I call `ReduceInk(7)` twenty times. Each step removes 0.07, since the existing comment establishes that the argument counts in hundredths. After fourteen steps the expected volume is about 0.02. The fifteenth step would go to about -0.05, so it must stop at 0 and stay there for the last five steps. I track the expected value with `Math.Max(0f, expected - 0.07f)` and compare to four places. That tolerates float error without hiding a missing clamp. After the walk I assert the volume is exactly 0, matching the exact-zero assertion already made after `ReduceInk(40)`.

On the way back up I set `fillPercent` to 0.3 and fill five times, which overshoots to 1.5. After every fill I assert the indicator stays in [0, 1], and at the end that it reads 1. I do not assert that `currentVolume` itself is capped. The existing test only says the indicator stops at 1, and I will not claim more than that.

The cooldown test checks that the gift key is written as a `ToBinary` string. Its read-back check covers only the wheel: it writes a past time under "NextLuckyWheelTime" and expects the wheel to be free. "Stored apart" also means the gift key is read back the same way, and that resetting one timer leaves the other's stored value alone. So I extend the end of that test. First I write a past time under "NextRewardTime" and expect `CanGetReward(Type.GIFT)` to be true. Then I capture that string and reset the wheel. I expect the wheel to be blocked and the gift to stay free, with the gift string unchanged.

I also want to check what the wheel reset writes. I parse "NextLuckyWheelTime" back and require it to lie 29 to 30 seconds ahead of `DateTime.Now`, the same window the test already uses for `TimeUntilWheel`. This check rests on `CanGetReward` reading PlayerPrefs for the gift as it does for the wheel. That is probably the case, since both times are kept under keys of the same format, and it is exactly what the test should force.

The coin pool test proves that the first group is reused and moved to x = 10 once its coins are collected. It does not check two things. The pool could have created an eleventh group as well as moving the first one, or it could have moved a second group by mistake. After the eleventh call I collect the distinct parents of all tagged coins again. I require there to be ten of them, placed at x = 1 through 10. Before that call the set was 0 through 9. After it, only the slot at 0 should have moved, to 10. The final parking assertion at y = -15 is unchanged and still runs after the wait.

There are other ways I could have written this. I could have turned each existing test into a theory with inline data. That would replace their fixed points and make failures harder to read. It would also mix new ranges into assertions that currently pin exact values, such as the 0.75 lift. Adding separate tests, or appending to the end of existing ones, keeps every current check exactly as it is. No check is loosened or dropped.

For edge cases, the ink walk crosses zero partway through a step rather than landing on it, because 0.07 does not divide 1. That is the case a clamp written as "if equal to zero" would miss. The wall speeds include a small value, 0.2, and a steep one, 3, so the symmetry is checked away from the one angle already covered. The obstacle test moves the ball to both sides of the origin, so a spawn rule that only pushes away in one direction would fail.

Everything the new lines call is already used in the file in the same way. That includes `Host.Ball`, `JobTests.Tagged`, `SpawnObstacle`, the "click", "hit" and "wait" commands, `ReduceInk`, `FillInk`, `fillIndicator`, `ResetNextRewardTime`, `CanGetReward`, `CreateCoins` and PlayerPrefs. The existing imports already cover `List`, LINQ and `Math`, so no new import is needed, and no name that other code might rely on changes.

@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void NewObjectsKeepAwayFromTheBallWhereverItStands()
+    {
+        JobTests.Playing();
+        // The spawn rule must follow the ball as it stands, not where it started, so the ball is
+        // moved before each round of spawns.
+        foreach (var at in new[] { new Vector2(-1, 0), new Vector2(1, 1), new Vector2(0, -1) })
+        {
+            Host.Ball().transform.position = new Vector3(at.x, at.y, 0);
+            for (int i = 0; i < 10; i++)
+            {
+                var before = JobTests.Tagged("Obstacle");
+                GameManager.Instance.SpawnObstacle();
+                Vector2 spawned = JobTests.Tagged("Obstacle").Except(before).Single().transform.position;
+                Assert.True(Vector2.Distance(spawned, at) > 4, "too near the moved ball");
+            }
+        }
+    }
+
+    [Fact]
     public void AWallBounceLiftsBothSidesOfZeroAlike()
     {
         Host host = JobTests.Playing();
@@ -84,6 +103,30 @@
     }
 
     [Fact]
+    public void AWallBounceMirrorsForEveryVerticalSpeed()
+    {
+        Host host = JobTests.Playing();
+        Rigidbody2D body = Host.Ball().GetComponent<Rigidbody2D>();
+        foreach (float y in new[] { 0.2f, 0.6f, 1.5f, 3f })
+        {
+            var after = new List<Vector2>();
+            foreach (float sign in new[] { 1f, -1f })
+            {
+                Host.Ball().transform.position = new Vector3(-1, 0, 0);
+                // Every pass hits the wall at speed 11; only the sign of the vertical part differs.
+                body.velocity = new Vector2(-(float)Math.Sqrt(121 - y * y), sign * y);
+                host.Run("hit Wall");
+                after.Add(body.velocity);
+            }
+            // The upward and downward passes must leave with the same horizontal speed and with
+            // vertical speeds of equal size and opposite sign.
+            Assert.Equal(after[0].x, after[1].x, 4);
+            Assert.Equal(after[0].y, -after[1].y, 4);
+            Assert.True(after[0].x > 0);
+        }
+    }
+
+    [Fact]
     public void NestedPopupsGiveBackTheStateBeforeTheFirstOne()
     {
         Host host = JobTests.Start();
@@ -101,6 +144,28 @@
         // The shop button stays disabled only while the wheel popup is open.
         Assert.False(UIManager.Instance.shopButton.interactable);
         host.Run("click CloseWheel");
+        Assert.Equal(GameState.MENU, UIManager.Instance.gameState);
+        Assert.True(UIManager.Instance.shopButton.interactable);
+    }
+
+    [Fact]
+    public void APopupOpenedAloneGivesBackTheMenu()
+    {
+        Host host = JobTests.Start();
+        host.Run("click Shop");
+        Assert.Equal(GameState.POPUP, UIManager.Instance.gameState);
+        host.Run("click CloseShop");
+        Assert.Equal(GameState.MENU, UIManager.Instance.gameState);
+        host.Run("click Settings");
+        Assert.Equal(GameState.POPUP, UIManager.Instance.gameState);
+        host.Run("click CloseSettings");
+        Assert.Equal(GameState.MENU, UIManager.Instance.gameState);
+        // The closes above must leave nothing behind, so nesting afterwards behaves as before.
+        host.Run("click Settings");
+        host.Run("click Shop");
+        host.Run("click CloseShop");
+        Assert.Equal(GameState.POPUP, UIManager.Instance.gameState);
+        host.Run("click CloseSettings");
         Assert.Equal(GameState.MENU, UIManager.Instance.gameState);
         Assert.True(UIManager.Instance.shopButton.interactable);
     }
@@ -130,6 +195,33 @@
     }
 
     [Fact]
+    public void InkNeverLeavesItsRangeOverManySteps()
+    {
+        JobTests.Start();
+        InkManager ink = InkManager.Instance;
+        ink.currentVolume = 1f;
+        float expected = 1f;
+        // Steps of 0.07 do not divide 1, so the fifteenth step crosses zero partway and must stop
+        // at 0 rather than go below it.
+        for (int step = 0; step < 20; step++)
+        {
+            ink.ReduceInk(7);
+            expected = Math.Max(0f, expected - 0.07f);
+            Assert.Equal(expected, ink.currentVolume, 4);
+            Assert.InRange(ink.fillIndicator.fillAmount, 0f, 1f);
+        }
+        Assert.Equal(0f, ink.currentVolume);
+        ink.fillPercent = 0.3f;
+        // Five fills would reach 1.5, but the indicator must never pass 1 on the way.
+        for (int fill = 0; fill < 5; fill++)
+        {
+            ink.FillInk();
+            Assert.InRange(ink.fillIndicator.fillAmount, 0f, 1f);
+        }
+        Assert.Equal(1f, ink.fillIndicator.fillAmount);
+    }
+
+    [Fact]
     public void RewardCooldownsAreStoredApartAndReadBack()
     {
         JobTests.Start();
@@ -149,6 +241,16 @@
         // A wheel time one second in the past makes the wheel available again.
         PlayerPrefs.SetString("NextLuckyWheelTime", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
         Assert.True(rewards.CanGetReward(Type.WHEEL));
+        // The gift key is read back the same way, so a gift time in the past frees the gift.
+        PlayerPrefs.SetString("NextRewardTime", DateTime.Now.AddSeconds(-1).ToBinary().ToString());
+        Assert.True(rewards.CanGetReward(Type.GIFT));
+        string gift = PlayerPrefs.GetString("NextRewardTime");
+        // Resetting the wheel blocks only the wheel and leaves the stored gift time untouched.
+        rewards.ResetNextRewardTime(Type.WHEEL);
+        Assert.False(rewards.CanGetReward(Type.WHEEL));
+        Assert.True(rewards.CanGetReward(Type.GIFT));
+        Assert.Equal(gift, PlayerPrefs.GetString("NextRewardTime"));
+        Assert.InRange((DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("NextLuckyWheelTime"))) - DateTime.Now).TotalSeconds, 29, 30);
     }
 
     [Fact]
@@ -165,6 +267,11 @@
         // Once all its coins are collected, the first group is reused for the eleventh call and
         // moved to x = 10.
         Assert.Equal(10f, first.position.x);
+        // Reuse must neither grow the pool nor move the groups whose coins are still out, so the
+        // slots now stand at x = 1 to 10.
+        var reused = JobTests.Tagged("Coin").Select(c => c.transform.parent).Distinct().ToList();
+        Assert.Equal(10, reused.Count);
+        Assert.Equal(Enumerable.Range(1, 10), reused.Select(g => (int)Math.Round(g.position.x)).OrderBy(x => x));
         Assert.All(first.Cast<Transform>(), c => Assert.True(c.GetComponent<Collider2D>().enabled));
         host.Run("wait 4.1");
         // After the wait, every group is parked at y = -15.
